Changes to the search filters can go unannounced. When one filter object is edited while a notification for the other is still waiting, the second change is skipped and the dialog keeps showing results for the old values until something else is edited. The same happens to an edit that arrives while a notification is being raised, and to any edit on a filter object assigned through ClassOptions or PropertyOptions. Every filter change made while notifications are enabled, including such an assignment, should be announced under the right property name, with the half-second merging of keystrokes kept.

SearchOptionsChanged works out whether the sender is the class filter or the property filter, turns that into "ClassOptions" or "PropertyOptions", and hands the name to bgWorker as its argument. It does so only when the worker is idle. If IsBusy is true, the name is thrown away, and the comment there justifies that by saying the pending notification refreshes the whole object. That holds only if the pending notification is for the same object.

The worker carries exactly one name, fixed at the moment it starts. bgWorker_DoWork sleeps 500 ms and raises e.Argument, so whatever happened to the other filter in the meantime leaves no trace. Nothing runs on completion either, so there is no later point at which the lost name could be recovered.

Take a concrete sequence. At 0 ms the class filter's Name becomes "Cust", and at 200 ms the property filter's PropertyName becomes "Id". Under the present lines the worker starts with "ClassOptions", the second change finds IsBusy true and is skipped, and at about 500 ms only "ClassOptions" is raised. "PropertyOptions" is never raised for "Id". With the new lines both names are recorded and the same pass raises "ClassOptions" and then "PropertyOptions".

A user is unlikely to type in two panels within half a second, but code can easily touch both filters in one go. The comment in ResetSearchUI says that the members mode clears the class filter as well as its own, which is just such a case: whichever filter reports first wins the worker, and the other goes quiet. Switching AdvancedMode probably has the same shape.

The second hole is narrower and affects a single filter. IsBusy stays true after the sleep, while OnPropertyChanged is running its listeners and until completion is processed. Suppose the class filter holds "Ord" when the notification goes out, and the user adds an "e" while a listener is still working. The present handler skips that change, yet the listener may already have read "Ord". In the new code the name goes back into the pending list, and completion starts another pass that announces it after a further half second.

The third hole is in the ClassOptions and PropertyOptions setters. They only store the reference, and the handler is attached solely to the instances made in the constructor, so edits on an assigned object never reach SearchOptionsChanged at all. Edits on the replaced object still do, which is worse than silence because they announce an object that is no longer in use. I detach the handler from the old object, attach it to the new one, and queue the matching name, since swapping the whole filter is itself a filter change.

For the core fix I keep a small list of pending names instead of a worker argument. A second BackgroundWorker for the property filter would cure the first hole, but it would leave the window after the sleep open and give two threads that can notify at the same time. Raising both names on every pass would be simpler still, but it would announce a filter nobody touched and probably cause needless searches. The list records exactly what changed, in order of arrival, and holds each name at most once.

Merging of keystrokes survives because of that last property. Three characters typed into one box within the 500 ms add the same name once, and the pass raises it once, after the sleep, so bindings re-read the final text. The wait still counts from the first change and not the last, as it does now; turning it into a wait that restarts on each key would be a different behaviour, and nobody needs it for this problem.

In bgWorker_DoWork I take a snapshot of the names after the sleep, and remove each one from the list immediately before raising it. Removing before raising matters: if the name went away afterwards, a change arriving in the middle of the notification would be wiped along with it. Working from a snapshot means a change that comes in during the loop waits for its own half second instead of extending the current pass. It also means that if a listener throws on the first name, the second is still pending and completion picks it up.

The list is touched from the worker thread and from wherever the options are edited, so every access is under a lock on the list. I also put the IsBusy check and RunWorkerAsync under that lock. On the UI thread the completion handler and an edit cannot interleave, but without a synchronization context completion arrives on a pool thread, and then two callers could both see an idle worker; the second RunWorkerAsync would throw InvalidOperationException. OnPropertyChanged is called outside the lock, so a slow listener does not block typing.

The completion handler is safe as the restart point because BackgroundWorker resets IsBusy before it raises RunWorkerCompleted. It starts a pass only if something is pending, so in the ordinary case it does nothing. It does not look at e.Error, which leaves a listener's exception as unreported as it is today.

The gate keeps its odd meaning: the SearchDisabled getter returns the negated field, so the test remains `!SearchDisabled` followed by a return. I move it into the shared queueing method so that assignments through the setters obey it just as edits do. A change recorded while notifications were enabled is still announced if they are switched off during the wait, which matches how a started worker behaves now.

Callers will notice that two notifications can now arrive back to back where one came before. The main view model hands SearchDisplayMode to its RunWorker, probably in reaction to these names, so it has to be checked that two calls in quick succession are fine there. It also still has to be checked that no bound control writes a changed value back into a filter when its options object is announced, since such a write used to be swallowed and would now start another pass.

A test should edit the class filter and then the property filter without pausing, wait well past the delay, and expect each name exactly once in that order. Another should edit the class filter from inside a PropertyChanged listener, once, and expect a second "ClassOptions" later. A third should assign a new PropertySearchOptions, expect "PropertyOptions", then edit the new object and expect it again, while an edit on the old object yields nothing. Several rapid edits to one filter should still give a single notification. The comments that describe dropped changes and a worker without completion handling become false, so they are reworded with the code.

@@ -3,9 +3,10 @@
  * filter, and it builds the choice lists for the combo boxes and autocomplete text boxes from a
  * MetadataContainer. Initialize has to be called with a session that holds the container before
  * the name lists return any entries; until then they return empty lists (PersistentTypeNames
- * returns null). Edits to either filter object go to SearchOptionsChanged, which starts a
- * background worker that waits half a second and then raises one notification for the whole
- * options object. The reset methods clear the filters for the current display mode and set the
+ * returns null). Edits to either filter object go to SearchOptionsChanged, which records which
+ * object changed and starts a background worker that waits half a second and then raises one
+ * notification for each changed options object. Changes that come too late for a running pass
+ * get a pass of their own. The reset methods clear the filters for the current display mode and set the
  * flag that gates those notifications. SelectedComboItem keeps the CLR-type combo selection in
  * step with PropertyOptions.PropertyClrTypeName.
  */
@@ -32,15 +33,21 @@
         // class is split into a regular and advanced mode
         private ClassSearchOptions classOptions = null;
         /// <summary>
-        /// Both options objects are created in the constructor, and SearchOptionsChanged is
-        /// subscribed to those two instances only.
+        /// Both options objects are created in the constructor. SearchOptionsChanged is always
+        /// subscribed to the current instances; the property setters move the subscription.
         /// </summary>
         private PropertySearchOptions propertyOptions = null;
         /// <summary>
-        /// Used only to delay and merge option-change notifications; only DoWork is handled, so
-        /// nothing runs on completion.
+        /// Used only to delay and merge option-change notifications. On completion it is started
+        /// again if more changes have been recorded in the meantime.
         /// </summary>
         private BackgroundWorker bgWorker = null;
+        /// <summary>
+        /// The names of the options properties that changed and are not announced yet, each at most
+        /// once and in order of arrival. It is shared with the worker thread, so every access
+        /// locks the list.
+        /// </summary>
+        private readonly List<string> pendingOptions = new List<string>();
         private bool advancedMode = false;
         private DisplayModes searchDisplayMode;
         private MetadataContainer container = null;
@@ -87,8 +94,9 @@
             // create and register a backgroundworker to make typing smoother
             bgWorker = new BackgroundWorker();
             // The worker is not set to report progress or support cancellation; the handler only
-            // sleeps and then raises a notification.
+            // sleeps and then raises the pending notifications.
             bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
+            bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
         }
 
         #endregion
@@ -154,12 +162,32 @@
         // this sleep causes the UI to be less annoying when typing
         void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread. Changes that arrive during this half second are dropped
-            // rather than queued, so typing three characters within 500 ms gives one notification.
+            // Runs on the worker thread. Changes that arrive during this half second are merged by
+            // name, so typing three characters within 500 ms gives one notification.
             Thread.Sleep(500);
-            // The argument is "ClassOptions" or "PropertyOptions", so the bindings re-read the
+            string[] changedOptions;
+            lock (pendingOptions)
+            {
+                changedOptions = pendingOptions.ToArray();
+            }
+            // The names are "ClassOptions" and "PropertyOptions", so the bindings re-read the
             // whole options object, including any edits made during the sleep.
-            OnPropertyChanged(e.Argument.ToString());
+            foreach (string optionsName in changedOptions)
+            {
+                // The name is removed before it is raised, so that a change made while the
+                // listeners are running is recorded again and not lost.
+                lock (pendingOptions)
+                {
+                    pendingOptions.Remove(optionsName);
+                }
+                OnPropertyChanged(optionsName);
+            }
+        }
+
+        // announces the changes that came too late for the pass that has just ended
+        void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            StartPendingNotifications();
         }
 
         // changes the state of advanced mode. this determines how to connect the queries
@@ -199,12 +227,6 @@
         // handles the search options changed event
         void SearchOptionsChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Because the getter negates the field, this returns early when the searchDisabled
-            // field is true.
-            if (!SearchDisabled)
-            {
-                return;
-            }
             // Any sender that is not a ClassSearchOptions counts as the property filter.
             string type = "PropertyOptions";
             ClassSearchOptions classOption = sender as ClassSearchOptions;
@@ -212,14 +234,7 @@
             {
                 type = "ClassOptions";
             }
-            // When the worker is already busy, this change is skipped; the pending notification
-            // still picks it up, because it refreshes the whole object.
-            if (!bgWorker.IsBusy)
-            {
-                // workaround for the sleep method to provide smoother text changed event
-                // if we don't do this the UI appears quite jumpy and sluggish when typing text
-                bgWorker.RunWorkerAsync(type);
-            }
+            QueueOptionsNotification(type);
         }
 
         // handles the search options changed event
@@ -244,15 +259,48 @@
         public ClassSearchOptions ClassOptions
         {
             get { return classOptions; }
-            // An object assigned here is not subscribed to SearchOptionsChanged, and AdvancedMode
-            // is not copied onto it.
-            set { classOptions = value; }
+            // The subscription moves to the assigned object and the swap is announced like any
+            // other filter change. AdvancedMode is not copied onto the new object.
+            set
+            {
+                if (object.ReferenceEquals(classOptions, value))
+                {
+                    return;
+                }
+                if (classOptions != null)
+                {
+                    classOptions.PropertyChanged -= new PropertyChangedEventHandler(SearchOptionsChanged);
+                }
+                classOptions = value;
+                if (classOptions != null)
+                {
+                    classOptions.PropertyChanged += new PropertyChangedEventHandler(SearchOptionsChanged);
+                }
+                QueueOptionsNotification("ClassOptions");
+            }
         }
 
         public PropertySearchOptions PropertyOptions
         {
             get { return propertyOptions; }
-            set { propertyOptions = value; }
+            // Works the same way as the ClassOptions setter.
+            set
+            {
+                if (object.ReferenceEquals(propertyOptions, value))
+                {
+                    return;
+                }
+                if (propertyOptions != null)
+                {
+                    propertyOptions.PropertyChanged -= new PropertyChangedEventHandler(SearchOptionsChanged);
+                }
+                propertyOptions = value;
+                if (propertyOptions != null)
+                {
+                    propertyOptions.PropertyChanged += new PropertyChangedEventHandler(SearchOptionsChanged);
+                }
+                QueueOptionsNotification("PropertyOptions");
+            }
         }
 
         public DisplayModes SearchDisplayMode
@@ -580,6 +628,40 @@
         #endregion
 
         #region HelperMethods
+
+        // records that an options object has changed and makes sure that it gets announced
+        private void QueueOptionsNotification(string optionsName)
+        {
+            // Because the getter negates the field, this returns early when the searchDisabled
+            // field is true.
+            if (!SearchDisabled)
+            {
+                return;
+            }
+            lock (pendingOptions)
+            {
+                if (!pendingOptions.Contains(optionsName))
+                {
+                    pendingOptions.Add(optionsName);
+                }
+            }
+            StartPendingNotifications();
+        }
+
+        // starts the worker if there is something to announce and it is not running already
+        private void StartPendingNotifications()
+        {
+            // The busy check and the start share the lock, so two threads cannot both start it.
+            lock (pendingOptions)
+            {
+                if (pendingOptions.Count > 0 && !bgWorker.IsBusy)
+                {
+                    // workaround for the sleep method to provide smoother text changed event
+                    // if we don't do this the UI appears quite jumpy and sluggish when typing text
+                    bgWorker.RunWorkerAsync();
+                }
+            }
+        }
 
         public void ResetSearchUI(object arg)
         {
